On the smith top screen the limit-break button looks the same whether or not the player owns a weapon that can be limit broken. The only way to find out is to tap it and get the message dialog. Please show the button dimmed when no owned card qualifies, with the amount of dimming adjustable in the inspector. It should be right when the screen appears and update when the player comes back to it after changing their cards. A tap should be judged by the same up-to-date cards as the button's look, and a dimmed button must still answer with today's message.

The question of whether any card can be limit broken is asked in only one place today, inside OnClick_SmithLimitSelect. That handler stores the LimitBreak type, goes through the cards, and then either opens the inventory or shows the OK dialog. The result is a local bool that disappears with the handler, so nothing on the screen can reflect it before the tap. The need is therefore to make that answer available earlier, not to invent a new rule for it.

I turn the existing check into a method of its own, RefreshLimitButton, which tints textureBtnLimit to match the answer and also returns it. The handler then branches on the returned value. The alternative is a second check just for the look, but two copies of the rule about LastEvolutionStep and EvolutionStep could drift apart, and a bright button that answers with the message would be worse than what we have. I also decide against disabling the button: the dialog explains why nothing happens, and a dead button would not.

The card list needs some care. The comment on __userCardList says it is set in Init, so the handler works from whatever list was there at that moment. If master data later swaps in a new list object, the field would keep the old one; whether it does so still has to be checked. The method therefore reads the list from masterDataManager each time it runs. This is a small change to the tap as well: it now judges the current cards. I want that, because the tint and the tap must agree, and it means a tap corrects the tint even if an earlier refresh is missed.

There are two moments for refreshing besides the tap. The first is the end of Init, after the loop on m_isInitBadge, when the pending request has finished and the screen is probably still behind its loading barrier, so the player should not see the button change. The second is OnFocusIn, whose comment speaks of talk started on return, so it probably fires when a dialog over this screen closes; that should be confirmed on a device. Focus might also arrive before the first load is done, so the refresh there runs only once m_isInitBadge is true.

For the tint I multiply the button's own colour by a serialized factor, limitBtnDimColor, which defaults to half brightness. The original colour is taken in OnAwake, before any refresh can run, because taking it later could pick up an already dimmed value and darken the button further on every pass. Writing plain white for the normal state would be shorter, but it would wipe out any tint set on the prefab. Alpha is copied from the widget's present value on every write, so a fade running at that time is not disturbed.

Take a player whose only card has EvolutionStep 2 and LastEvolutionStep 4. The two differ and the last step is nonzero, so the check gives true both before and after; the button keeps its colour and a tap opens the inventory. Now let that card reach step 4 of 4. Today the button looks exactly as it did and the tap brings up the dialog. With the new lines the check gives false, and a white button becomes 0.5 in red, green and blue with its alpha untouched, while the tap still shows the same message. A card whose LastEvolutionStep is 0 also leaves the button dimmed, and so does an empty card list.

One thing outside this code can interfere. If the button object also carries an NGUI colour component that targets the same texture, that component may write its own colour on press and undo the dimming. The material's shader also has to respect the widget colour for the tint to show at all. Both have to be checked on the prefab; neither affects what a tap does.

A test should pin down that the tint and the returned value always agree: dimmed for no cards, for a card at its last step and for a last step of 0, and normal as soon as one card qualifies. It should also refresh several times in a row with no qualifying card and find the same colour each time, then add a qualifying card and find the original colour restored. Finally, a tap on the dimmed button should still show the message and still store the LimitBreak type first.

@@ -26,10 +26,17 @@
 	[SerializeField] private float talkMoveX = -203.0f;
 	[SerializeField] private float talkScale = 1.08f;
 	/// <summary>
-	/// Set in Init after the first frame yield and read by OnClick_SmithLimitSelect; it is null
-	/// before then.
+	/// Set in Init after the first frame yield, and read again from master data each time
+	/// RefreshLimitButton runs.
 	/// </summary>
 	List<uUserCard> __userCardList;
+	/// <summary>
+	/// Multiplied into the limit-break button colour while no owned card can be limit broken. Its
+	/// alpha is ignored.
+	/// </summary>
+	[SerializeField] private Color limitBtnDimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// The limit-break button colour as set on the prefab.
+	Color m_limitBtnColor = Color.white;
 	[SerializeField] private GameObject TalkButton;
 	[SerializeField] private GameObject TalkHideObj;
 	[SerializeField] private GameObject SkipButton;
@@ -69,6 +76,10 @@
 	protected override void OnAwake()
 	{
 		base.OnAwake();
+		// Taken before any refresh, so that dimming never builds on a dimmed colour.
+		if (textureBtnLimit) {
+			m_limitBtnColor = textureBtnLimit.color;
+		}
 		// Starts loading every user card icon in the background without waiting.
 		RsUtil.StartCoroutineSafe (this, RsSingleton<RsAssetManager>.Instance.LoadUserCardIconAllAsync());
 	}
@@ -154,6 +165,8 @@
 		while( ! m_isInitBadge ){
 			yield return null;
 		}
+
+		RefreshLimitButton();
 	}
 
 	protected override void OnDestroy()
@@ -253,6 +266,11 @@
 	{
 		// 復帰系のブートトーク
 		base.OnFocusIn ();
+		// The cards may have changed while the focus was away; before the first load there is
+		// nothing to refresh yet.
+		if (m_isInitBadge) {
+			RefreshLimitButton();
+		}
 		// When the black-market-release condition holds, this starts SubTutorialTalk.
 		CheckBootEventTalk (true);
 	}
@@ -390,9 +408,13 @@
 		OpenCardInventory(masterDataManager.ProcessType.Enhance);
 	}
 
-	private void OnClick_SmithLimitSelect()
-	{
-		masterDataManager.Instance.CurrentCardInventoryType = masterDataManager.ProcessType.LimitBreak;
+	/// <summary>
+	/// Rereads the card list, dims the limit-break button when no card qualifies, and returns
+	/// whether one does.
+	/// </summary>
+	private bool RefreshLimitButton()
+	{
+		__userCardList = masterDataManager.Instance.UserCardList.userCardList;
 
 		bool hasCard = false;
 		// A card qualifies when LastEvolutionStep is nonzero and differs from EvolutionStep. For
@@ -405,7 +427,21 @@
 				break;
 			}
 		}
-		if (hasCard)
+
+		if (textureBtnLimit) {
+			Color tint = hasCard ? m_limitBtnColor : m_limitBtnColor * limitBtnDimColor;
+			// Keeps the current alpha so that a running fade is not disturbed.
+			tint.a = textureBtnLimit.color.a;
+			textureBtnLimit.color = tint;
+		}
+		return hasCard;
+	}
+
+	private void OnClick_SmithLimitSelect()
+	{
+		masterDataManager.Instance.CurrentCardInventoryType = masterDataManager.ProcessType.LimitBreak;
+
+		if (RefreshLimitButton())
 			OpenCardInventory(masterDataManager.ProcessType.LimitBreak);
 		else {
 			// With no qualifying card, only an OK message dialog appears.
